The prop tests each check a prop at only one moment of its happy path, so they leave the prop's behaviour before and after that moment untested:
- the tree's apple is checked the instant it lands, but not whether it stays there;
- the leaf is checked only at its finish, never while it is on the way;
- the door's Open is checked right after the tap, but not whether it holds until the toy is placed;
- the snail's crawl is measured once;
- Mama's cooking loop is followed through only one round;
- the light's Blinck is tried only once.

I want cases that cover these earlier and later states, so that a prop that drifts, stalls, jumps or only works the first time is caught.

Each test in this class drives one prop through its main action and checks the result at one point in time. The tree test taps the tree and checks the apple at tree.pos after 0.5 plus 0.6 seconds. The leaf test runs five seconds and checks the leaf against finish. The door test checks the Open animation right after the tap and Close after TapEachToy. The snail test measures x once after 1.5 seconds. The Mama test samples five seconds of cooking. The light test calls Blinck once. All of these are single snapshots. A prop that reaches the right state and then leaves it, or that only works the first time, still passes.

I keep every existing check as it is. I add one new test next to each prop that is missing a follow-up, so the two tests for a prop sit together. Each new test loads its own stage with Play.Stage, as the class comment requires. A new test reuses the same waits as its neighbour (fourteen seconds for the Garden, twelve for the WorkRoom, one Host.Frame for Mama). That way it starts from a state the existing test already proves.

For the tree, the risk is that the apple does not stay at tree.pos after the drop. The existing test stops at 1.1 seconds, exactly when the apple is expected to land. The new case taps, waits those 1.1 seconds, then runs three more. It then checks that the apple is still at tree.pos and still enabled, that the tree is still disabled, and that the shine is still off.

I thought about tapping the tree a second time. The apple now sits at tree.pos, and a tap could land on the apple and start a toy interaction instead of testing the tree. That would make the test about something else. So this case only lets time pass.

For the leaf, the existing test says the move takes five seconds and checks only the end. A leaf that jumps straight to finish on the tap would pass it. The new case records the distance from the start to finish before the tap. Two seconds after the tap, it requires the remaining distance to be above zero and below that whole distance. It uses Vector3.Distance from UnityEngine, which the file already imports. So if the leaf starts, say, 4 units from finish, the remaining distance after two seconds must be strictly between 0 and 4. Both a jump to finish (0) and a leaf that never moves (4) fail.

For the door, the existing test runs one second before placing the toy, so it never shows that Open holds on its own. The new case taps the door and waits three seconds with no toy placed. It then asserts that the animation is still "Open" and that isClicked is still false.

The existing test already pins isClicked going from true to false on the tap. The new assertion adds that it does not flip back by itself. I leave out door.toy.enabled, because the existing test only claims it before the tap.

For the snail, x is sampled once, at 1.5 seconds, against the start. A snail that moves a little during the Show-to-Move change and then stops would pass. The new case takes x at 1.5 seconds and requires it to grow over the next second. It then taps the crawling snail and requires both that it stays in "Move" and that x keeps growing one more second later. This ties the "show only once" claim to continued motion as well as to the animation name.

For Mama, the current loop checks five samples, and only the fifth shows the loop starting over. A loop that restarts once and then gets stuck, or that skips a step on the second round, is not covered. The new case samples nine seconds. It expects Cooking, CookingEat, CookingPepper, CookingSalt twice over and then Cooking again. At i = 4 the value is Cooking, just as in the existing test. At i = 4 through 7 it repeats the four steps, and i = 8 gives Cooking. I reach the skeleton through Play.InStage<PlayAnimationsMama>() and GetComponent<SkeletonAnimation>(), the same way the existing test does. I split the expected array over several lines to keep it readable.

For the light, the existing test shows that one Blinck swells the scale above one at 0.2 seconds and is back to exactly Vector3.one 1.0 second later. The new case calls Blinck, runs 1.2 seconds, and requires Vector3.one. It then calls Blinck again and repeats the same timing checks. A Blinck that only works while the light is at its first scale, or that leaves the scale slightly off after a second pulse, would fail. For example, at 0.2 seconds after the second call the x scale must be above 1, and at 1.2 seconds it must again equal Vector3.one.

Other approaches are possible. I could extend the existing tests in place instead of adding new ones. That would make each test longer and mix two ideas in one: the first action succeeds, and then the state stays or repeats. When a long test fails, its name no longer tells which part broke. Separate tests named for the follow-up keep the failure message specific, and they leave the original checks exactly as they are.

I also leave the flower and the star filler alone. For the flower, I cannot tell from its name whether a second tap should keep the new shine or swap it back. For Fill, the comment gives only one timing for Fill(0.5f, 1), so another set of arguments would be a guess about what they mean. Adding tests on guesses would pin down behaviour nobody has stated.

The edge cases are mostly about timing. Every wait in the new tests is either copied from a neighbouring test or comes after a point that neighbour already establishes. I use strict comparisons (greater than, or between zero and the whole distance) rather than exact positions for the moving props, because the speed of the leaf and snail is not stated. Exact equality is used only where the existing tests already use it: tree.pos, Vector3.one, and animation names. No new imports are needed. Every call is one the file already makes, or comes from UnityEngine and Spine.Unity, which are already in use.

@@ -41,6 +41,25 @@
 		}
 
 		[Fact]
+		public void ClickToDropLeavesItsToyInPlaceAfterTheDrop()
+		{
+			Play.Stage(Place.Garden);
+			Host.Run(14);
+			ClickToDrop tree = Play.InStage<ClickToDrop>();
+			Toy apple = Play.Toys[2];
+			Play.Tap(tree.transform.position);
+			Host.Run(1.1f);
+
+			// Once dropped, the apple stays at tree.pos and the tree stays spent with its shine
+			// off, however long the stage runs afterwards.
+			Host.Run(3);
+			Assert.Equal(tree.pos.position, apple.ToyOnTable.transform.position);
+			Assert.True(apple.ToyOnTable.enabled);
+			Assert.False(tree.enabled);
+			Assert.False(tree.shine.activeSelf);
+		}
+
+		[Fact]
 		public void ClickSwapShineSwapsTheShineOfTheTappedObject()
 		{
 			Play.Stage(Place.Yard);
@@ -72,6 +91,23 @@
 		}
 
 		[Fact]
+		public void MoveObjToVector3IsStillOnItsWayBeforeFinish()
+		{
+			Play.Stage(Place.Garden);
+			MoveObjToVector3 leaf = Play.InStage<MoveObjToVector3>();
+			Vector3 start = leaf.transform.position;
+			float whole = Vector3.Distance(start, leaf.finish.position);
+
+			Play.Tap(start);
+			// Two seconds into the five-second move the leaf has left its start but is still
+			// short of finish.
+			Host.Run(2);
+			float left = Vector3.Distance(leaf.transform.position, leaf.finish.position);
+			Assert.True(left > 0);
+			Assert.True(left < whole);
+		}
+
+		[Fact]
 		public void TheDoorOpensOnATapAndClosesWhenItsToyIsPlaced()
 		{
 			Play.Stage(Place.WorkRoom);
@@ -91,6 +127,21 @@
 		}
 
 		[Fact]
+		public void TheDoorStaysOpenUntilItsToyIsPlaced()
+		{
+			Play.Stage(Place.WorkRoom);
+			Host.Run(12);
+			PlayAnimation door = Play.InStage<PlayAnimation>();
+
+			Play.Tap(door.transform.position);
+			// Without its toy being placed the door keeps playing Open, and isClicked does not
+			// come back by itself.
+			Host.Run(3);
+			Assert.Equal("Open", door.skeleton.AnimationName);
+			Assert.False(door.isClicked);
+		}
+
+		[Fact]
 		public void TheSnailShowsItselfOnceAndCrawlsAway()
 		{
 			Play.Stage(Place.Garden);
@@ -108,6 +159,26 @@
 			// The show runs only once: a tap on the crawling snail leaves it in Move.
 			Play.Tap(snail.transform.position);
 			Assert.Equal("Move", snail.CharacterAnimation.AnimationName);
+		}
+
+		[Fact]
+		public void TheSnailKeepsCrawlingAfterItsShow()
+		{
+			Play.Stage(Place.Garden);
+			Host.Run(14);
+			PlayAnimationRavluk snail = Play.InStage<PlayAnimationRavluk>();
+			Play.Tap(snail.transform.position);
+			Host.Run(1.5f);
+			float first = snail.transform.position.x;
+
+			// Once in Move the snail goes on to the right, and a tap on it does not stop it.
+			Host.Run(1);
+			float second = snail.transform.position.x;
+			Assert.True(second > first);
+			Play.Tap(snail.transform.position);
+			Host.Run(1);
+			Assert.Equal("Move", snail.CharacterAnimation.AnimationName);
+			Assert.True(snail.transform.position.x > second);
 		}
 
 		[Fact]
@@ -141,6 +212,29 @@
 		}
 
 		[Fact]
+		public void MamaRepeatsHerCookingLoop()
+		{
+			Play.Stage(Place.Kitchen);
+			Host.Frame();
+			PlayAnimationsMama mama = Play.InStage<PlayAnimationsMama>();
+			SkeletonAnimation skeleton = mama.GetComponent<SkeletonAnimation>();
+			string[] seen = new string[9];
+			// Two full rounds of the four cooking steps, sampled once per second, end back at
+			// Cooking.
+			for (int i = 0; i < 9; i++)
+			{
+				seen[i] = skeleton.AnimationName;
+				Host.Run(1);
+			}
+			Assert.Equal(new[]
+			{
+				"Cooking", "CookingEat", "CookingPepper", "CookingSalt",
+				"Cooking", "CookingEat", "CookingPepper", "CookingSalt",
+				"Cooking"
+			}, seen);
+		}
+
+		[Fact]
 		public void TheLightSpinsAndBlinks()
 		{
 			Play.Stage(Place.Kitchen);
@@ -149,6 +243,23 @@
 			Assert.True(circle.transform.rotation.eulerAngles.z > 180);
 
 			// Blinck swells the light above scale 1 for a moment, then it is back to exactly one.
+			circle.Blinck();
+			Host.Run(0.2f);
+			Assert.True(circle.transform.localScale.x > 1);
+			Host.Run(1);
+			Assert.Equal(Vector3.one, circle.transform.localScale);
+		}
+
+		[Fact]
+		public void TheLightBlinksAgainOnceSettled()
+		{
+			Play.Stage(Place.Kitchen);
+			light circle = PlaygroundController.Instance.CircleLight;
+			circle.Blinck();
+			Host.Run(1.2f);
+			Assert.Equal(Vector3.one, circle.transform.localScale);
+
+			// A second Blinck swells and settles the light the same way as the first.
 			circle.Blinck();
 			Host.Run(0.2f);
 			Assert.True(circle.transform.localScale.x > 1);
